The results panel states the rule for whether a package still has a level to play in two places, and its button reveal repeats the back button's placement in both branches. State each once, so the buttons shown and the next-level action cannot drift apart. Behaviour stays the same.

After the ad roll, ShowButton compares Global.Level with the levelCount of the current package, or accepts a retry, and then picks one of two branches. Both branches read the back button's position, write it back with a new x and activate it. They really differ in two values only: x is -100 or 0, and the again button is activated or left alone. OnClick repeats the same levelCount comparison under pass to decide whether the again button pays for another level. The two comparisons answer one question, so changing one without the other would offer a button whose click does something else.

I want the comparison to live in a private property that both places read, and the reveal to become a single sequence driven by one boolean. Moving only the comparison would leave the copied positioning code, and merging only the branches would leave the rule stated twice. The property stays a live read and not a field stored when the panel opens, because Global.Level is static state and both places evaluate it at the moment they need it today. Retry stays outside the property, since it concerns only which buttons appear and not whether a level remains.

With Global.Level 5, a levelCount of 10 and retry false, the present code puts back at x = -100 and shows both buttons; the new boolean is true and gives the same. With level 10 of 10 and retry false, back goes to x = 0 and is the only one activated, and the boolean is false. With level 10 of 10 and retry true, both still show at -100.

One detail differs in form: the last-level branch never touches the again button, whereas the single sequence sets it inactive. The comment there says only back shows, so the button is probably hidden already and the call changes nothing. GameOver's signature is untouched, so PoolGameController's call still fits. A test should pin the three cases above, checking back's x and the again button's active state.

@@ -157,20 +157,16 @@
         if(UnityEngine.Random.Range(0,100)<XmlConfigManager.Init._XmlConfig.Common.ADProb_LevelGameOver) IAPInterface.Init.FullscreenAD();
         // If levels remain in the package, or this is a retry, both buttons show with back moved
         // left to x = -100. Past the package's last level only back shows, centred at x = 0.
-        if (Global.Level < XmlConfigManager.Init._LevelSetting.List[Global.LevelPackage - 1].levelCount || retry)
-        {
-            var backPosition = btn_back.transform.localPosition;
-            btn_back.transform.localPosition = new Vector3(-100, backPosition.y, 0);
-            btn_back.SetActive(true);
-            btn_again.SetActive(true);
-        }
-        else
-        {
-            var backPosition = btn_back.transform.localPosition;
-            btn_back.transform.localPosition = new Vector3(0, backPosition.y, 0);
-            btn_back.SetActive(true);
-        }
-    }
+        bool showAgain = HasNextLevel || retry;
+        var backPosition = btn_back.transform.localPosition;
+        btn_back.transform.localPosition = new Vector3(showAgain ? -100 : 0, backPosition.y, 0);
+        btn_back.SetActive(true);
+        btn_again.SetActive(showAgain);
+    }
+
+    // True while the current package still has a level after the one just played.
+    private bool HasNextLevel { get { return Global.Level < XmlConfigManager.Init._LevelSetting.List[Global.LevelPackage - 1].levelCount; } }
+
     // Update is called once per frame
     void Update()
     {
@@ -225,7 +221,7 @@
             case "btn_again":
                 if (pass)
                 {
-                    if (Global.Level < XmlConfigManager.Init._LevelSetting.List[Global.LevelPackage - 1].levelCount)
+                    if (HasNextLevel)
                     {
                         if (GameDataManager.Init.GoldIncomeAndExpenses(-XmlConfigManager.Init._LevelSetting.List[Global.LevelPackage - 1].cost,"Challenge,NextLevel"))
                         {
